The recording model and its list variant each declare the same six properties (id, name, number, time, duration, file path) with their own backing fields, setter logic and change event. Any new column, or any fix to how one of these properties notifies, has to be made twice, and nothing makes the two copies stay alike. The six recording fields and their change notification should be defined once and shared by both types. The table mapping must still apply only to the stored type, and every existing use of either type must keep compiling and behaving as it does now.

Today the file holds two independent classes. Recordings carries the Table and PrimaryKey attributes, six private fields, six properties whose setters compare and then call OnPropertyChanged, and its own PropertyChanged event. Recordings_extend repeats the same six fields and the same six property bodies line for line, adds PhoneName and IsSelected, and declares a second, unrelated PropertyChanged event and OnPropertyChanged method. Its own field comment admits the problem: a field added to one type has to be added to the other by hand.

That duplication is the weakness I want to remove. Nothing checks that the two copies agree. If someone adds a column to Recordings and forgets Recordings_extend, the list rows silently lack it. If someone changes how Time notifies in one class, the other keeps the old behaviour. Roughly eighty lines in Recordings_extend exist only to mirror Recordings.

The code suggests two ways to share. The obvious one is to let Recordings_extend derive from Recordings. I am not taking it, for two reasons. First, Recordings carries [Table("Recording")] and [PrimaryKey("RecordID")]. Whether the custom attributes are inherited depends on their AttributeUsage in CommonDLL, which defaults to inherited. The class comment on Recordings_extend explicitly says it carries no table attribute, and I do not want that to hinge on a setting elsewhere. Second, deriving from Recordings would make every Recordings_extend an instance of the table type. Any code that reflects on the object or type-switches on Recordings would start treating list rows as stored rows.

So I take the other route. I introduce an abstract base class that holds the six fields, the six properties, the PropertyChanged event and the protected OnPropertyChanged method. It carries no attributes. Recordings and Recordings_extend both derive from it. The cheapest honest way to do that is to turn the existing Recordings body into the base: its class declaration becomes the abstract base implementing INotifyPropertyChanged, and its property bodies and comments stay where they are. Right after that class closes, a new, empty Recordings class appears with the same two attributes and the same 录音记录 summary text, deriving from the base. Recordings_extend then derives from the base as well and keeps only PhoneName, IsSelected and their two fields.

In Recordings_extend I also have to remove its own PropertyChanged event and OnPropertyChanged method, not just the duplicated properties. If the event stayed, it would hide the inherited one. The inherited RecordID to FilePath setters would raise the base event, while PhoneName and IsSelected would raise the derived one. A binding subscribes through the INotifyPropertyChanged interface, which maps to the base event, so checkbox changes on IsSelected would stop reaching the view. With the derived event gone, PhoneName and IsSelected call the inherited protected OnPropertyChanged, and all eight properties raise one event. The comment on IsSelected, that it raises its event like every other property, stays true.

Callers should notice nothing. Object initialisers such as new Recordings { RecordName = "a.wav", Number = "13800000001", Time = "2026-12-13 23:59:00", Duration = "00:30", FilePath = "/r/a.wav" } work unchanged, because initialisers set inherited public properties. new Recordings_extend { ... } followed by reading FilePath or RecordID works the same. Reading selectedRecording.FilePath in the view model is unaffected. Recordings still implements INotifyPropertyChanged, now through its base, so anything that casts to the interface keeps working. The type names Recordings and Recordings_extend stay, and so do all property names.

The part I am least sure of is BaseDAL. It fills Recordings from columns of the same names and writes the new RecordID back after an insert. That is almost certainly done by reflection over typeof(Recordings). Type.GetProperties with default or Public|Instance flags returns inherited public properties. A lookup of RecordID by name finds the inherited one, and setting it through a PropertyInfo obtained on the derived type works. Only a DeclaredOnly binding flag would break this. I expect BaseDAL does not use one, but that still has to be checked before relying on it.

Property order matters if BaseDAL builds column lists from GetProperties. Recordings now declares nothing itself, so all six properties come from the base in the order they were written there, which is the same order as before. I expect the generated insert and select to come out identical.

Two examples make the behaviour concrete. Today, setting RecordID = 5 on a fresh Recordings_extend assigns the extend class's own _recordID and raises that class's own PropertyChanged with "RecordID". Afterwards the same assignment runs the base setter: it compares 0 with 5, stores 5 in the base field and raises the single inherited event with "RecordID". A subscriber sees the same sender and the same name. Setting IsSelected from false to true raises "IsSelected" today on the extend class's event, and afterwards on the same inherited event as every other property. For Recordings, inserting the first test record and reading RecordID back should give the same non-zero id as now.

I will not add a helper such as a generic SetProperty for the setters. That would be a reasonable cleanup, but it is a separate change and would rewrite every setter again. The purpose here is only to have one definition of the six fields.

There are a few edge cases. The base is abstract, so nobody can create a bare recording without choosing a type, and no caller tries to. The private backing fields in the base are not reachable from the derived classes, which matches the existing comment that writing a field directly raises no event. Recordings_extend becomes assignable to the base type but not to Recordings, which is exactly the separation I want. A WPF implicit data template keyed on Recordings will still not apply to Recordings_extend, as today.

Some comments need mending. The file header says Recordings_extend repeats the same six fields; it now inherits them, and BaseDAL's properties are declared on the base. The RecordID comment about BaseDAL.Add now sits on the base, so it should say this applies to a Recordings. The summary on Recordings_extend should say where its six fields come from and that it still carries no table attribute. I keep the existing comment on OnPropertyChanged and add one line noting that derived types raise through the same method and event.

A test should pin down three things. First, inserting a Recordings through AddCallRecordGetId still returns an id and fills RecordID. Second, reading recordings back by date still fills all six properties. Third, on a Recordings_extend, a PropertyChanged handler attached through the interface receives events both for an inherited property such as Time and for IsSelected. That third check is the one that would catch a leftover hiding event.

@@ -1,8 +1,9 @@
 /*
- * Defines two bindable recording types whose setters raise PropertyChanged only when a value
- * actually changes. Recordings maps the Recording table: BaseDAL fills its properties from columns
- * of the same names, ignoring case, and writes the new RecordID back after an insert.
- * Recordings_extend repeats the same six fields and adds a contact name and a selection flag,
+ * Defines the bindable recording types, whose setters raise PropertyChanged only when a value
+ * actually changes. RecordingBase holds the six fields of a recorded call and maps no table.
+ * Recordings maps the Recording table: BaseDAL fills its properties, declared on RecordingBase,
+ * from columns of the same names, ignoring case, and writes the new RecordID back after an insert.
+ * Recordings_extend inherits the same six fields and adds a contact name and a selection flag,
  * values for showing and choosing rows in a list.
  */
 using CommonDLL.CustomAttributes;
@@ -11,11 +12,10 @@
 namespace Models.DModels
 {
     /// <summary>
-    /// 录音记录: one recorded call; Time is "yyyy-MM-dd HH:mm:ss", Duration "mm:ss".
+    /// The fields of one recorded call, shared by Recordings and Recordings_extend so they are
+    /// declared once; Time is "yyyy-MM-dd HH:mm:ss", Duration "mm:ss". It maps no table itself.
     /// </summary>
-    [Table("Recording")]
-    [PrimaryKey("RecordID")]
-    public class Recordings : INotifyPropertyChanged
+    public abstract class RecordingBase : INotifyPropertyChanged
     {
         /// <summary>
         /// Backing fields for the properties below; writing a field directly raises no change
@@ -29,8 +29,8 @@
         private string _filePath;
 
         /// <summary>
-        /// BaseDAL.Add sets this after an insert with isGetId 1, so a bound list shows the new key
-        /// right away.
+        /// For a Recordings, BaseDAL.Add sets this after an insert with isGetId 1, so a bound list
+        /// shows the new key right away.
         /// </summary>
         public int RecordID
         {
@@ -125,105 +125,34 @@
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            // The null-conditional call means setters work when nothing is bound.
+            // The null-conditional call means setters work when nothing is bound; a derived type
+            // raises its own properties through this same method and event.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
     /// <summary>
-    /// Recording row with the contact's name and a selection flag for the list; it carries no
+    /// 录音记录: one recorded call, mapped to the Recording table; all its properties come from
+    /// RecordingBase.
+    /// </summary>
+    [Table("Recording")]
+    [PrimaryKey("RecordID")]
+    public class Recordings : RecordingBase
+    {
+    }
+
+    /// <summary>
+    /// Recording row with the contact's name and a selection flag for the list; it inherits the
+    /// six recording fields and their change event from RecordingBase and, like it, carries no
     /// table attribute.
     /// </summary>
-    public class Recordings_extend : INotifyPropertyChanged
+    public class Recordings_extend : RecordingBase
     {
-        /// <summary>
-        /// The first six fields mirror Recordings; a field added to one type has to be added to the
-        /// other by hand.
-        /// </summary>
-        private int _recordID;
-        private string _recordName;
-        private string _number;
-        private string _time;
-        private string _duration;
-        private string _filePath;
         /// <summary>
         /// Neither field has a column in the Recording table.
         /// </summary>
         private string _phoneName;
         private bool _isSelected;
-
-        public int RecordID
-        {
-            get => _recordID;
-            set
-            {
-                if (_recordID != value)
-                {
-                    _recordID = value;
-                    OnPropertyChanged(nameof(RecordID));
-                }
-            }
-        }
-        public string RecordName
-        {
-            get => _recordName;
-            set
-            {
-                if (_recordName != value)
-                {
-                    _recordName = value;
-                    OnPropertyChanged(nameof(RecordName));
-                }
-            }
-        }
-        public string Number
-        {
-            get => _number;
-            set
-            {
-                if (_number != value)
-                {
-                    _number = value;
-                    OnPropertyChanged(nameof(Number));
-                }
-            }
-        }
-        public string Time
-        {
-            get => _time;
-            set
-            {
-                if (_time != value)
-                {
-                    _time = value;
-                    OnPropertyChanged(nameof(Time));
-                }
-            }
-        }
-        public string Duration
-        {
-            get => _duration;
-            set
-            {
-                if (_duration != value)
-                {
-                    _duration = value;
-                    OnPropertyChanged(nameof(Duration));
-                }
-            }
-        }
-        public string FilePath
-        {
-            get => _filePath;
-            set
-            {
-                if (_filePath != value)
-                {
-                    _filePath = value;
-                    OnPropertyChanged(nameof(FilePath));
-                }
-            }
-        }
         /// <summary>
         /// Holds the contact name for the number; no shown code fills it.
         /// </summary>
@@ -255,13 +184,5 @@
                 }
             }
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void OnPropertyChanged(string propertyName)
-        {
-            // The null check lets a model exist and change before any view subscribes.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
     }
 }
